A style's global setting can be present but carry no value. Text options already fall back to the caller's default when the value is empty, but flags do not: a blank flag reads as false even when its default is true. A blank AllowStyleEditing therefore makes a style read-only, and a blank CheckSectionsWithNoProofing makes those sections ignored, with no hint why. A null value is not covered for text options either. Settings with a null or empty value should behave as if they were missing, for flags and text alike. Any other value must read as it does today.

The two converters in this class answer the same question, what a style says about a given key, but they disagree about a setting that exists and says nothing. ConvertSettingToString treats an empty value like a missing setting and hands back defaultValue. ConvertSettingToBoolean uses defaultValue only when no setting matches; once one is found, ToBoolean decides alone, and it is an exact comparison with the legacy On string. An empty value is not that string, so the answer is false.

For a flag whose default is false this makes no difference, because blank and missing both come out false. It matters when the default is true. GetReadOnly and GetIgnoreSectionsWithDoNotCheckSpelling both pass true and then negate the result, so a blank value turns into a positive answer to the opposite question. Nothing signals that the value was unusable; the user just meets a style that refuses editing, or sections that are skipped.

Take AllowStyleEditing stored with an empty value. Under the present lines the lookup finds the setting, ToBoolean compares the empty string with the On string and gives false, and GetReadOnly negates that to true: the style is read-only. If the same setting is removed altogether, the converter returns the default of true and GetReadOnly gives false. After the change the blank setting takes the second route, so GetReadOnly gives false in both cases. CheckSectionsWithNoProofing moves in the same way, from true to false in its getter.

The text side has a narrower gap. The comment there speaks of a missing setting and an empty value, and the code compares the result with string.Empty. A null value is neither. IsNullEmptyOrNone checks for null on the same property, so the class itself regards null as possible. With a null value, the Match call in ConvertSettingToString produces null from its first branch. LanguageExt documents Match as returning a non-null result, and probably throws there, with an exception that says nothing about which setting is at fault. Even if it let the null through, the comparison with string.Empty would fail and the caller would receive null in place of its default.

Both problems have one cause, which is that a lookup counts as successful as soon as the name matches. I therefore want the decision about blank values to sit in the lookup, before either converter interprets anything. A private FindSettingWithValue finds the setting by name as now and then filters out one whose value is null or empty. Both converters already know what to do with an absent setting, so their Match calls can stay as they are.

The obvious alternative is to change ToBoolean, since that is where blank becomes false. It has no default to fall back on, though, and it is public, so other code may call it directly on a setting it already holds. It keeps its result for every input. I only extend its comment to say that the converter screens out blank values first, so that nobody reads the remark about empty text as the rule for the whole class.

Throwing on a blank value is another option, and I reject it. These getters answer simple questions about a style, and callers probably do not expect an exception from them. One blank entry would then stop a style from being used at all, when a sensible default for that very option is already in hand. Falling back is also what the text converter does with empty values today, so it is the convention the class has chosen.

I keep the meaning of blank tight: null or empty, the same string.IsNullOrEmpty test that IsNullEmptyOrNone applies. Whitespace is not included. For a text option, a single space could be a deliberate value, and the shared lookup should not discard it. The None string is not included either. It is a recorded state, so a flag holding it continues to read as false even when the default is true. IsNullEmptyOrNone still answers true for it, because that method keeps its own comparison and only borrows the new HoldsValue helper for the first half.

Unexpected non-blank text also stays false whatever the default. One could argue that it should fall back as well, but telling garbage from a deliberate off value would need a complete list of accepted legacy strings, and these methods only compare against On and None. Guessing at the rest could turn an option back on that someone has switched off. One thing still has to be checked: that the off state has a non-empty legacy string. It probably does, and if it were stored as an empty string this fallback would be wrong for it.

Duplicates need a little care. If the filter went into the search predicate, a blank first entry would be skipped and a later entry of the same name would win. That would be a different lookup rule, and nothing here calls for it. Finding first and filtering afterwards keeps the first match as the only candidate; if it is blank, the caller gets its default.

In ConvertSettingToString I leave the step after Match in place, although the empty-string branch now only stands for an absent result. It is tempting to return defaultValue straight from the None branch, but the parameter is a plain string and a caller may pass null for it. Match would then be asked to return null, which is the failure I am trying to avoid. The comment now gives that reason so the two steps are not folded together later. The signatures and default arguments of both converters stay the same, so existing calls compile as before.

The visible effect goes beyond the two named getters: any other code that calls ConvertSettingToBoolean with a default of true gets true for a blank setting where it gets false now. That is the intended outcome, and it is consistent with what such a caller asks for by passing true. The comments at the top and beside the two getters describe only the missing case, so they need to mention blank values too.

Tests should pin down the flag converter with a default of true against a missing setting, an empty value, a null value if the value type can hold one, the On string, the None string and arbitrary text, expecting true for the first four and false for the last two. With a default of false, only On should give true. The text converter should return its default for missing, null and empty values, including when that default is null, and should return a single space unchanged. GetReadOnly with a blank AllowStyleEditing deserves its own case, as does a blank entry followed by a second one of the same name.

@@ -1,9 +1,11 @@
 /*
  * Reads typed values out of a style's list of global settings. A lookup finds a setting whose Name
- * matches a key and reads it either as a flag or as text. A flag is true only when the value
- * equals the legacy On string. When the key is absent, the caller's default is used. The named
- * getters fix the key and default for each option, and several negate the flag so that a "check X"
- * setting answers an "ignore X" question.
+ * matches a key and reads it either as a flag or as text. A setting that is absent, or present with
+ * a null or empty value, records no choice, so in both readings the caller's default is used. Any
+ * other value is taken as it stands: a flag is true only when the value equals the legacy On
+ * string, and unexpected text reads as false whatever the default. The named getters fix the key
+ * and default for each option, and several negate the flag so that a "check X" setting answers an
+ * "ignore X" question.
  */
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -19,27 +21,47 @@
         public static bool ConvertSettingToBoolean(this Lst<StyleGlobalSetting> globalSettings,
             CheckOptionTypeKey settingId, bool defaultValue = false)
         {
-            // A setting that is present but holds anything other than the On string gives false,
-            // even when defaultValue is true; the default applies only when no setting matches.
-            var setting = globalSettings.Find(s => s.Name == settingId);
+            // The default applies when no setting matches and also when the matching one is blank.
+            // A blank value records no choice, and reading it as false would silently reverse
+            // every option whose default is true. A setting that holds any text other than the On
+            // string still gives false, even when defaultValue is true.
+            var setting = globalSettings.FindSettingWithValue(settingId);
 
             return setting.Match(s => s.ToBoolean(), () => defaultValue);
         }
 
         public static string ConvertSettingToString(this Lst<StyleGlobalSetting> globalSettings, CheckOptionTypeKey settingId, string defaultValue = "")
         {
-            var setting = globalSettings.Find(s => s.Name == settingId);
-            // A missing setting and an empty value are treated alike: both fall through to
-            // defaultValue.
+            var setting = globalSettings.FindSettingWithValue(settingId);
+            // A missing setting and a null or empty value are treated alike: all of them fall
+            // through to defaultValue. The default is applied after Match, not inside it, because
+            // the caller may pass null and Match is meant to return a non-null result.
             var result = setting.Match(s => s.Value.Value, () => string.Empty);
 
             return result == string.Empty ? defaultValue : result;
         }
 
+        private static Option<StyleGlobalSetting> FindSettingWithValue(
+            this Lst<StyleGlobalSetting> globalSettings, CheckOptionTypeKey settingId)
+        {
+            // Only the first setting with a matching name is considered. When that one is blank
+            // the result is None; a later setting of the same name does not take its place.
+            var setting = globalSettings.Find(s => s.Name == settingId);
+
+            return setting.Filter(s => s.HoldsValue());
+        }
+
+        private static bool HoldsValue(this StyleGlobalSetting setting)
+        {
+            // The legacy None string counts as a value here, since it is a recorded state.
+            // Whitespace counts too, because a text option may hold it on purpose.
+            return !string.IsNullOrEmpty(setting.Value.Value);
+        }
+
         public static bool IsNullEmptyOrNone(this StyleGlobalSetting setting)
         {
             // True for a null or empty value, or for one equal to the legacy None string.
-            return string.IsNullOrEmpty(setting.Value.Value) ||
+            return !setting.HoldsValue() ||
                 (setting.Value.Value == CheckOptionState.None.ToLegacyString());
 
         }
@@ -47,7 +69,8 @@
         public static bool ToBoolean(this StyleGlobalSetting setting)
         {
             // An exact string comparison, so None, Off, empty or any unexpected text all read as
-            // false.
+            // false. There is no default to fall back on here; ConvertSettingToBoolean screens
+            // out null and empty values before it calls this method.
             return setting.Value.Value == CheckOptionState.On.ToLegacyString();
         }
 
@@ -69,8 +92,8 @@
 
         public static bool GetIgnoreSectionsWithDoNotCheckSpelling(this Lst<StyleGlobalSetting> globalSettings)
         {
-            // The default of true means a missing setting gives false here: such sections are not
-            // ignored.
+            // The default of true means a missing or blank setting gives false here: such sections
+            // are not ignored unless the style holds a value other than On.
             return !globalSettings.ConvertSettingToBoolean(GlobalSettingsKeys.CheckSectionsWithNoProofing, true);
         }
 
@@ -118,7 +141,8 @@
 
         public static bool GetReadOnly(this Lst<StyleGlobalSetting> globalSettings)
         {
-            // AllowStyleEditing defaults to true, so a style without the setting is not read-only.
+            // AllowStyleEditing defaults to true, so a style without the setting, or with a blank
+            // one, is not read-only. Any value other than On makes it read-only.
             return !globalSettings.ConvertSettingToBoolean(GlobalSettingsKeys.AllowStyleEditing, true);
         }
 
